After menu 1281, the rscAcct grid is cleared and refilled while the titles of its rows are still being looked up. If one title cannot be obtained, for example because a new account field has no title yet, the user is left with a grid that has lost its old rows and is only partly titled. The error also does not say which account field caused it. A failed title lookup should leave the grid's existing rows untouched, and the error should name the account field and its row. When every title is available, the grid should look as it does today.

The branch for menu 1281 takes its two inputs from two different places. The number of rows comes from reflection: GetAccountsCount counts the properties of the document's Accounts object whose names start with "U_", leaving out U_Title and U_LineNum. The text of each row comes from ResourceAccountingTitles through GetTitle(i). Nothing in this branch checks that the two agree, so an account field that gets added without a matching title changes the count but not the titles.

The order of the work makes such a mismatch harmful. The code calls dt.Rows.Clear(), then dt.Rows.Add(accCount), and only then asks for each title inside the loop that writes it. By the time GetTitle can throw, the old rows are gone and the new ones are only partly filled. The finally block lets the form recover from the error, but it cannot bring the cleared rows back.

Take an Accounts object with U_A, U_B and U_C, and suppose that GetTitle throws for index 2. Today accCount is 3, the grid is cleared, three empty rows are added, rows 0 and 1 get their titles, and then the exception leaves the loop. The user sees two titled rows and one blank row, and whatever the grid held before is lost. The exception is whatever GetTitle throws, and this handler adds nothing to connect it with U_C.

I want everything that can fail because of the account definitions to happen before the grid changes. That means creating the document, inspecting Accounts and fetching every title at the top of the branch, ahead of the freeze and ahead of dt.Rows.Clear(). The part that touches the grid then only writes values that are already in memory. In the example above, GetTitle still throws for index 2, but dt.Rows.Clear() has not run, so the existing rows stay as they are.

The alternative the present code suggests is to keep the loop and catch the failure inside it, writing a blank or substitute title for the row. I decide against that because it hides a mistake in the account definitions behind a grid that looks almost right. Restoring the old rows after a failure is also possible, but it means copying every column of the grid's data table and writing it back, and that copy is more code and more risk than simply not clearing too early.

To name the field in the error, a count is not enough, because the handler has to know which property each row stands for. GetAccountsCount therefore becomes GetAccountFields, which applies the same filter but returns the names in the order the properties arrive. For U_Title, U_LineNum, U_A, U_B and Code, the present method gives 2, and the new one gives a list holding U_A and U_B, whose Count is also 2. The old method is private, so replacing it cannot affect any other class.

GetRowTitles takes that list and calls GetTitle with each position in it, so a row still receives the same title index as before. When a call throws, the method raises an InvalidOperationException that gives the field name and the row index, with the original exception as its inner exception. For the U_C example, the message is "Cannot get the title of account field U_C (grid row index 2)." Anyone who inspects the failure therefore sees a different exception type on the outside, but the original cause is still attached.

The field name in that message depends on the pairing the handler already relies on, namely that position i among the filtered properties belongs to title i. GetProperties does not promise a particular order, so the name is only as reliable as that pairing, while the row index is always the index passed to GetTitle. I include both for that reason. I leave the pairing itself alone, because changing it would need a lookup by field name, and whether ResourceAccountingTitles could offer one still has to be checked.

The collected titles go into an object array rather than a string array. The present code hands the result of GetTitle straight to dt.SetValue, which accepts any object as the value, so an object array passes on exactly what GetTitle returns. If GetTitle returns null or an empty string instead of throwing, that value reaches the grid unchanged, as it does now. I do not treat a blank title as a failure, since that would add a new error to a case that currently goes through.

The boundary case is an Accounts object with no qualifying property. Today accCount is 0, so the code calls dt.Rows.Add(0) and the loop does not run. With the new code the list is empty, GetRowTitles returns an array of length 0, and the same call with 0 follows the clearing of the rows. The grid ends up without rows in both versions.

Creating the document and reading its properties now happen before the freeze instead of inside it. They do not touch the form, so they do not need the redraw to be suspended, and the frozen stretch becomes shorter. What this does not cover is a failure in the grid calls themselves: if dt.SetValue throws halfway, the rows are already cleared and the grid is still left incomplete. That would be a fault in the form or its data table rather than a missing title, so I leave it out of this work. The comment at the top of the file should state the new guarantee, and the comment about accCount has to describe the title array instead.

A test should pin down three things. With all titles available, the grid should have one row per qualifying field, and row i should hold the title for index i. With a title lookup that fails at some index, the rows present beforehand should still be there, and the message should contain the field name and that index. With only U_Title, U_LineNum and properties without the prefix, the grid should end up empty. The handler creates its own ResourceAccountingTitles and document, so exercising it probably needs a running client or a stand-in for those types, whereas the field filter can be checked through reflection alone.

@@ -3,9 +3,11 @@
  * the current form in mForm, and the after-click handler reads it back, so the before handler has
  * to run first. After either menu, focus moves to the racCodBox field. After menu 1281, the
  * rscAcct grid is rebuilt with one titled row for each account field of a resources-accounting
- * document.
+ * document. All titles are fetched before the grid is cleared, so a title that cannot be fetched
+ * leaves the grid's rows as they were, and the exception names the account field.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -52,7 +54,13 @@
 
                 if (menuEvent.MenuUID == "1281")
                 {
-                    var titles = new ResourceAccountingTitles();
+                    // The document is created only so its Accounts object can be inspected through
+                    // reflection. The fields and titles are collected before the form is frozen and
+                    // the grid is cleared, so a failure here leaves the existing rows in place.
+                    var resAcc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
+                    var accountFields = GetAccountFields(resAcc.Accounts.GetType().GetProperties());
+                    var rowTitles = GetRowTitles(accountFields);
+
                     // Freezing stops the form from redrawing while the grid's rows are cleared and
                     // refilled.
                     var form = mForm;
@@ -60,21 +68,14 @@
                     try
                     {
                         var grid = form.Items.Item("rscAcct").Specific as Grid;
-                        // The document is created only so its Accounts object can be inspected
-                        // through reflection.
-                        var resAcc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
-                        var accountsProps = resAcc.Accounts.GetType().GetProperties();
-                        int accCount = GetAccountsCount(accountsProps);
                         var dt = grid.DataTable;
                         dt.Rows.Clear();
-                        // The rows are cleared first and then exactly accCount empty rows are
-                        // added, so the row indexes run from 0 to accCount-1.
-                        dt.Rows.Add(accCount);
-                        for (int i = 0; i < accCount; i++)
+                        // The rows are cleared first and then one empty row is added for each
+                        // title, so the row indexes match the indexes of rowTitles.
+                        dt.Rows.Add(rowTitles.Length);
+                        for (int i = 0; i < rowTitles.Length; i++)
                         {
-                            // Each row index is also used as the title index, so row i gets
-                            // titles.GetTitle(i).
-                            dt.SetValue("title", i, titles.GetTitle(i));
+                            dt.SetValue("title", i, rowTitles[i]);
                         }
                     }
                     finally
@@ -92,22 +93,48 @@
         }
 
         /// <summary>
-        /// Counts the properties whose names start with "U_", except U_Title and U_LineNum. For
-        /// example, U_Title, U_LineNum, U_A, U_B and Code give 2. A result of 0 leaves the grid
-        /// with no rows.
+        /// Fetches the title of each account field. The position of a field in accountFields is
+        /// used as its title index and is also its row index in the grid. If a title cannot be
+        /// fetched, the exception thrown names the field and the row and keeps the cause as its
+        /// inner exception.
         /// </summary>
-        private int GetAccountsCount(PropertyInfo[] accountsProps)
+        private object[] GetRowTitles(IList<string> accountFields)
         {
-            int accCount = 0;
+            var titles = new ResourceAccountingTitles();
+            var rowTitles = new object[accountFields.Count];
+            for (int i = 0; i < rowTitles.Length; i++)
+            {
+                try
+                {
+                    rowTitles[i] = titles.GetTitle(i);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot get the title of account field {0} (grid row index {1}).",
+                        accountFields[i], i), ex);
+                }
+            }
+            return rowTitles;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that start with "U_", except U_Title and U_LineNum,
+        /// in the order given. For example, U_Title, U_LineNum, U_A, U_B and Code give U_A and
+        /// U_B. An empty list leaves the grid with no rows.
+        /// </summary>
+        private IList<string> GetAccountFields(PropertyInfo[] accountsProps)
+        {
+            var accountFields = new List<string>();
             foreach (var prop in accountsProps)
             {
                 if(prop.Name.StartsWith("U_") && !prop.Name.Equals("U_Title") 
                     && !prop.Name.Equals("U_LineNum"))
                 {
-                    accCount++;
+                    accountFields.Add(prop.Name);
                 }
             }
-            return accCount;
+            return accountFields;
         }
     }
 }
